Every number that shapes the HQ recap is fixed in code: the two-hour minimum absence, the base and per-hour sword drop chances, and the threshold for handing out the highest-level sword. Designers cannot tune the reward without a code change. The drop chance also grows without limit, so after about 33 hours away a sword is guaranteed. The recap controller should expose these values in the inspector, with today's numbers as defaults so nothing changes until someone adjusts them. It should also allow an upper limit on the drop chance, and that limit should leave the current odds alone by default.

Today the recap controller gates and rewards the player with compile-time values. ShowRecap truncates the elapsed time to whole hours and closes the recap when `_hours < 2`. UpdateSword rolls `Random.value < BaseSwordDropChance + (_hours * SwordDropChancePerHour)`, which is 0.01 plus 0.03 per hour. UpgradeRandomSword gives the highest-level sword when `Random.value > LowestSwordUpgradeChance` (0.65) and a random sword otherwise. All three are private consts, so every balancing pass means editing and rebuilding the script. Nothing stops the drop chance from rising past 1 either.

I want these numbers to live on the component as serialized fields, next to the other inspector references like `_transitionCanvas` and `_recap`. That means `_minimumHoursAway`, `_baseSwordDropChance`, `_swordDropChancePerHour`, `_lowestSwordUpgradeChance`, and a new `_maxSwordDropChance`. Each gets a Tooltip, and the chances get `Range(0, 1)` so the inspector keeps them meaningful. The initialisers carry today's values: 2, 0.01, 0.03, 0.65 and 1.0. Unity fills a newly added serialized field from its initialiser when it loads an existing scene object, so the recap object in the HQ scene should probably keep behaving exactly as it does now without anyone touching it.

I could keep the consts and only add the cap as a field, but then the other values would stay frozen and the cap would be the odd one out. I could also put the values in a separate settings asset. For one component that lives in one scene, that is more machinery than the job needs. Plain serialized fields match how the class is already configured.

The cap needs care at its default. `Random.value` includes 1.0. Today, at 35 hours the chance is 0.01 + 35 × 0.03 = 1.06, and a roll of exactly 1.0 passes because 1.0 < 1.06. If I always applied `Mathf.Min(chance, _maxSwordDropChance)` with a default of 1.0, that roll would compare 1.0 < 1.0 and fail. That is a tiny but real change in the odds nobody asked for. So the new GetSwordDropChance helper applies the cap only when `_maxSwordDropChance` is below 1.0. At the default the chance is returned uncapped, exactly as before, and a designer who lowers the cap gets a hard limit.

Some examples. At 10 hours, the old roll threshold is 0.01 + 0.30 = 0.31, and with default fields the new one is also 0.31. At 40 hours, the old threshold is 1.21, so the drop is certain. The new threshold is 1.21 at the default cap, still certain, but 0.5 if the cap is set to 0.5. For the gate, 1 h 59 min still truncates to 1, and `1 < _minimumHoursAway` closes the recap with the default of 2. A designer who sets the minimum to 6 makes 5 hours close the recap as well.

The minimum hours also needs a floor. If the device clock is set back, `now.Subtract(lastTime)` is negative and `_hours` becomes negative. Today that always closes the recap because a negative number is below 2. A negative minimum, say -1, would let `_hours` of -1 through: the dialog would show a negative hour count, and the drop chance could go below the base. An OnValidate that clamps `_minimumHoursAway` to zero keeps that from happening. A minimum of zero itself is fine: a zero-hour recap shows with only the base drop chance.

The highest-sword threshold is a straight rename from the const to the field. The comparison stays `>` so its meaning is unchanged: values above 0.65 by default, about a 35% chance, pick the highest-level sword. The strict `<` in the level loop, which keeps the earliest sword on ties, is untouched.

Comments have to follow. The header comment says the recap closes when fewer than 2 whole hours have passed. I reword it to say the minimum is set in the inspector and is 2 by default. The truncation comment in ShowRecap also ties its example to the default minimum. The summary on the drop-chance field now describes the cap and gives the 10-hour and 33-hour figures as default values rather than fixed facts. The summary on the upgrade threshold does the same for 0.65.

Callers should see no difference. The recap dialog keeps calling UpdateSword, UpgradeRandomSword, OpenDoor and CloseRecap with the same signatures and return types. The other components that reset `HasShownRecap` keep doing so. The consts were private, so removing them breaks nothing outside the class. GetSwordDropChance stays private because nothing else needs it.

A test should pin down four things. With default field values, UpdateSword returns the same result as the old formula for 0, 2, 10 and 40 hours, including a roll of exactly 1.0 at 35 hours or more. With `_maxSwordDropChance` at 0.5 and 40 hours, the threshold is 0.5. Raising `_minimumHoursAway` to 3 closes the recap for `_hours` of 2. OnValidate turns a negative minimum into zero.

@@ -1,7 +1,8 @@
 /*
  * Decides, on HQ load, whether to show a recap of the player's time away. It closes instead if the
  * recap was already shown this session, if the tutorial index is below 3, if no last time is
- * saved, or if fewer than 2 whole hours have passed. The recap dialog receives this component and
+ * saved, or if fewer whole hours have passed than the minimum set in the inspector (2 by
+ * default). The recap dialog receives this component and
  * the hour count. UpdateSword rolls the chance of a sword drop, and UpgradeRandomSword chooses the
  * sword and fades into the loot scene. CloseRecap opens the door, shows the characters, and
  * disables this object.
@@ -14,17 +15,34 @@
 
 public class RecapController : MonoBehaviour
 {
+    [Tooltip("Whole hours that must pass since the last session before the recap is shown.")]
+    [SerializeField]
+    private Int32 _minimumHoursAway = 2;
     /// <summary>
-    /// The drop chance grows linearly as 0.01 plus 0.03 per hour. For example, 10 hours gives 0.31,
-    /// and 33 hours reaches 1.0.
+    /// The drop chance grows linearly as the base chance plus the per-hour chance for each hour,
+    /// limited by the maximum chance. With the defaults, 10 hours gives 0.31, and 33 hours
+    /// reaches 1.0.
     /// </summary>
-    private const Single SwordDropChancePerHour = 0.03f;
+    [Tooltip("Sword drop chance added for each whole hour away.")]
+    [Range(0.0f, 1.0f)]
+    [SerializeField]
+    private Single _swordDropChancePerHour = 0.03f;
     /// <summary>
-    /// Random.value above 0.65, about a 35% chance, picks the highest-level sword; otherwise a
-    /// random sword is picked.
+    /// Random.value above this threshold picks the highest-level sword; otherwise a random sword
+    /// is picked. The default 0.65 gives about a 35% chance of the highest-level sword.
     /// </summary>
-    private const Single LowestSwordUpgradeChance = 0.65f;
-    private const Single BaseSwordDropChance = 0.01f;
+    [Tooltip("Random.value above this threshold picks the highest-level sword.")]
+    [Range(0.0f, 1.0f)]
+    [SerializeField]
+    private Single _lowestSwordUpgradeChance = 0.65f;
+    [Tooltip("Sword drop chance before any hours are counted.")]
+    [Range(0.0f, 1.0f)]
+    [SerializeField]
+    private Single _baseSwordDropChance = 0.01f;
+    [Tooltip("Upper limit of the sword drop chance, however long the player was away. 1 means no limit.")]
+    [Range(0.0f, 1.0f)]
+    [SerializeField]
+    private Single _maxSwordDropChance = 1.0f;
     [SerializeField]
     private CanvasGroup _transitionCanvas;
     [SerializeField]
@@ -41,6 +59,15 @@
     private Int32 _hours;
 
     public static Boolean HasShownRecap = false;
+
+    private void OnValidate()
+    {
+        // A negative minimum would let a clock set back show a recap with negative hours.
+        if (_minimumHoursAway < 0)
+        {
+            _minimumHoursAway = 0;
+        }
+    }
 
     private void Awake()
     {
@@ -95,10 +122,11 @@
         Debug.LogFormat("[Recap] last time: {0}", lastTime);
         Debug.LogFormat("[Recap] current time: {0}", now);
         TimeSpan difference = now.Subtract(lastTime);
-        // The cast truncates, so 1 h 59 min becomes 1 and the recap closes.
+        // The cast truncates, so 1 h 59 min becomes 1 and, with the default minimum of 2 hours,
+        // the recap closes.
         _hours = (Int32)difference.TotalHours;
         Debug.LogFormat("[Recap] difference time: {0}", _hours);
-        if (_hours < 2)
+        if (_hours < _minimumHoursAway)
         {
             CloseRecap();
             return;
@@ -110,7 +138,7 @@
     public void UpgradeRandomSword()
     {
         Sword[] swords = SwordCollection.Instance.GetAllSwords();
-        if (UnityEngine.Random.value > LowestSwordUpgradeChance)
+        if (UnityEngine.Random.value > _lowestSwordUpgradeChance)
         {
             Sword selected = swords[0];
             for (Int32 i = 0; i < swords.Length; ++i)
@@ -135,11 +163,23 @@
     public Boolean UpdateSword()
     {
         // A drop requires at least one sword in the collection.
-        if (SwordCollection.Instance.GetAllSwords().Length > 0 && UnityEngine.Random.value < BaseSwordDropChance + (_hours * SwordDropChancePerHour))
+        if (SwordCollection.Instance.GetAllSwords().Length > 0 && UnityEngine.Random.value < GetSwordDropChance())
         {
             return true;
         }
         return false;
+    }
+
+    private Single GetSwordDropChance()
+    {
+        Single chance = _baseSwordDropChance + (_hours * _swordDropChancePerHour);
+        // A limit of 1 leaves the chance uncapped, so long absences still pass even when
+        // Random.value returns exactly 1.
+        if (_maxSwordDropChance < 1.0f)
+        {
+            chance = Mathf.Min(chance, _maxSwordDropChance);
+        }
+        return chance;
     }
 
     public void CloseRecap()
